Tests can set the board's colours with `Paint`, using one letter per block, but there is no way to read the board back in the same notation. A test that wants to check how the board looks after a hit has to inspect tags one block at a time.

`Paint` also has two gaps. It cannot leave some blocks alone while setting others. And a letter it does not know silently becomes the tag "-1" instead of being reported.

Wanted:
- Tests can read the whole board as the same rows of letters that `Paint` takes.
- A dot in a `Paint` row leaves that block's colour unchanged.
- An unknown letter fails loudly.

Today `Paint` walks a 5 by 4 grid and, for each block, looks up the letter in " BRYG" with `IndexOf`. It writes the resulting number as a string into both the outer object's tag and its "Cube" child's tag. `Aim` then turns a block's child tag back into a number with `int.Parse` and hands it to `RandomGenerator.identity`. Writing the board is covered. Reading it back is not, so a test that wants the board after a strike has to call `Core` block by block and compare raw tag numbers. That is awkward to write, and a failure message shows little of the board.

I want a reader that is the exact inverse of `Paint`. It should give rows from the top, one letter per block, using the same alphabet. That way an expected board can be written once, the same way for painting and for checking.

The alphabet currently lives only as a literal inside `Paint`. Two methods will now depend on it, so I'll lift it into a const on the class. A const is a literal field, and the `launch` table filters out literal fields with `!f.IsLiteral`. So the reset of statics between plays does not touch it, and it needs no care there.

The reader, which I'll call `Painted`, takes its dimensions from the board's own `GetLength`. That way it does not repeat the 5 and 4 that `Paint` hardcodes. For each block it parses the child's tag, the same tag `Aim` parses. It maps the number to its letter when the number falls inside the alphabet. A space comes out for tag "0", which matches what `Paint` writes for a space today.

Anything that does not parse, or falls outside the alphabet, becomes '?' rather than an exception. A board in an unexpected state should still print as a readable string in a failed assertion, not abort the read. I use `int.TryParse` rather than the `int.Parse` of `Aim` for exactly that reason. If a cell were ever null, `Core` would still throw. I leave that alone, since `Aim` and `Paint` make the same assumption.

For `Paint` itself, a dot is the natural "keep" mark. It reads as empty in a grid, and it is not in the alphabet. Under the present lines, a row such as "B.RY" makes `IndexOf ('.')` return -1, so the second block gets the tag "-1" on both objects. A later `Aim` on that block would then set `identity` to -1 with no complaint. Under the new lines, that block keeps whatever tags it had and only the other three are written.

Any other letter outside the alphabet now throws an `ArgumentException` naming the letter, instead of quietly writing "-1". A typo such as "BRXG" then fails at the `Paint` call rather than somewhere later in the game.

I deliberately leave the loop bounds at 5 and 4 and do not add length checks. Callers that pass rows the way they do today must keep working exactly as before. Every letter B, R, Y, G and the space still produce the same tags "1" to "4" and "0".

As an example, after `Paint ("BBRR", "YYGG", "BRYG", "GYRB", "BBBB")`, `Painted ()` should return those same five strings. After a further `Paint (".....", ...)` with dots only, nothing should change. A test should pin down that round trip, that dots preserve earlier colours, and that an unknown letter throws.

@@ -16,6 +16,9 @@
 public class Play {
 	public readonly string prefs;
 	readonly Host host;
+
+	/// <summary>The board's colours, a letter each, in the order of their tags.</summary>
+	const string colours = " BRYG";
 
 	// Each static as the program starts: values as they were, a fresh object in place of any other.
 	static readonly (FieldInfo field, object value)[] launch = typeof (Cube).Assembly.GetTypes ().Concat (typeof (Engine).Assembly.GetTypes ())
@@ -57,11 +60,22 @@
 	public static GameObject Core (int row, int col) { return Board [row, col].transform.Find ("Cube").gameObject; }
 	public static GameObject Latest (string name) { return Engine.objects.Last (o => o.name == name + "(Clone)"); }
 
-	/// <summary>Lays out the board's colours, a letter a block (B, R, Y, G), rows from the top.</summary>
+	/// <summary>
+	/// Lays out the board's colours, a letter a block (B, R, Y, G), rows from the top;
+	/// a dot leaves its block as it is, and a letter that is no colour throws.
+	/// </summary>
 	public static void Paint (params string[] rows) {
 		for (int row = 0; row < 5; row++) {
 			for (int col = 0; col < 4; col++) {
-				Board [row, col].tag = Core (row, col).tag = "" + " BRYG".IndexOf (rows [row] [col]);
+				char letter = rows [row] [col];
+				if (letter == '.') {
+					continue;
+				}
+				int index = colours.IndexOf (letter);
+				if (index < 0) {
+					throw new ArgumentException ("Paint knows no colour '" + letter + "'");
+				}
+				Board [row, col].tag = Core (row, col).tag = "" + index;
 			}
 		}
 	}
@@ -70,4 +84,23 @@
 	public static void Aim (int row, int col) {
 		RandomGenerator.identity = int.Parse (Core (row, col).tag);
 	}
+
+	/// <summary>
+	/// Reads the board's colours back as Paint takes them: a letter a block, rows from the top,
+	/// and a question mark for a block whose tag is no colour.
+	/// </summary>
+	public static string[] Painted () {
+		GameObject[,] board = Board;
+		string[] rows = new string [board.GetLength (0)];
+		for (int row = 0; row < rows.Length; row++) {
+			char[] letters = new char [board.GetLength (1)];
+			for (int col = 0; col < letters.Length; col++) {
+				int index;
+				letters [col] = int.TryParse (Core (row, col).tag, out index) && index >= 0 && index < colours.Length
+					? colours [index] : '?';
+			}
+			rows [row] = new string (letters);
+		}
+		return rows;
+	}
 }
